The player script can only tap, which puts the finger down for a single frame and lifts it straight away. Anything in the game that reacts to a finger kept on the screen, such as a long press or something that grows while touched, cannot be played from a command line or a test. A `hold X Y S` command is wanted: touch the world point X Y, keep the finger still there for S seconds, then lift it. `hold X Y 0` should behave exactly like `tap X Y`. The usage line should list the new command, and tap must keep hitting the same screen point it hits today.

Today `Do` accepts `wait S`, `tap X Y`, `drag DX DY`, `key NAME`, `press NAME` and `show`. A tap converts the world point to a screen point right in its branch: the main camera's position is subtracted, the result is scaled by 72 and shifted by half the screen size. It then calls `Finger` with the three phases Began, Stationary and Ended. `Finger` runs one engine frame per phase, so a tap lasts exactly three frames. There is no way to keep the finger down any longer. `wait` only advances frames with no touch at all, so chaining commands cannot simulate a press that lasts.

`Finger` already takes its phases as a `params` array and runs one frame for each entry, stopping early if the engine quits. So the cheapest way to get a hold is to build a longer array: Began, then N Stationary entries, then Ended, with `from` and `to` both set to the same point. Because both points are equal, the delta that `Finger` passes on the second frame is zero, as it is for a tap. I prefer this to adding a separate loop that repeats `Engine.Touch` and `Engine.Frame`. Such a loop would duplicate `Finger`'s frame and quit handling. Passing a duration into `Finger` is no better, because then it would have to know which phase to repeat.

The hold needs the same world-to-screen conversion as the tap. Rather than copying those two lines, I move them into a small helper, `At`, and call it from both branches. The expression stays exactly as it is, including the integer division of `Screen.width / 2` and `Screen.height / 2`, so a tap at a given X Y lands on the same pixel as before.

I take the number of stationary frames as `Math.Round (seconds * 60)`, the same conversion `wait` uses, but with a minimum of one. The minimum is what makes `hold X Y 0` produce exactly Began, Stationary, Ended, the same three frames as `tap X Y`. Without it a zero hold would go straight from Began to Ended, which a tap never does. A negative or unparsable duration does not match the branch, so like a bad `wait` it falls through to the usage text. NaN fails `seconds >= 0` too. I add no upper cap, just as `wait` has none. A very long hold simply allocates a phase per frame.

Parsing needs its own condition. The existing `numbers` flag is only true for three words, and `hold` has four. So the branch checks `word.Length == 4`, parses X and Y into the existing `a` and `b`, and parses S into a new out variable `seconds`. Its name does not clash with anything else in `Do`.

As examples, take `hold 1 2 0.5` today. It has four words, so it matches nothing and returns the usage string. With the new branch it touches `At (1, 2)` for 0.5 × 60 = 30 stationary frames, which makes 32 frames in all counting Began and Ended, and it returns the events of those frames. `hold 1 2 0` runs 3 frames, identical to `tap 1 2`. `hold 1 2` has three words, so `numbers` is true but the word is not `tap`, and it still returns usage.

The usage constant gains `hold X Y S` after `tap X Y`. This is the one text change callers can notice, and only when they type a bad command. The comment above `Finger` stays true, since it is still one frame a phase. I extend it with a sentence noting that a hold repeats the stationary phase.

A test should pin down that `hold X Y 0` yields the same events as `tap X Y` from the same state. It should also check that a hold of S seconds lasts 2 + max(1, round(S × 60)) frames, for example through a time-dependent effect in a scene. A negative duration should return the usage line, and that line should now mention hold.

@@ -10,7 +10,7 @@
 /// Plays typed commands as a player's finger on the engine and answers with what the player sees and hears.
 /// </summary>
 public static class Player {
-	const string usage = "usage: wait S | tap X Y | drag DX DY | key NAME | press NAME | show";
+	const string usage = "usage: wait S | tap X Y | hold X Y S | drag DX DY | key NAME | press NAME | show";
 
 	/// <summary>Registers the scenes and opens the menu; returns the events of that first frame.</summary>
 	public static string Start () {
@@ -28,9 +28,16 @@
 		if (word.Length == 2 && word[0] == "wait" && Number (word[1], out a) && a >= 0) {
 			for (int i = (int)Math.Round (a * 60); i > 0 && !Engine.quit; i--) Engine.Frame ();
 		} else if (numbers && word[0] == "tap") {
-			Vector3 camera = Camera.main.transform.position;
-			var at = new Vector2 ((a - camera.x) * 72 + Screen.width / 2, (b - camera.y) * 72 + Screen.height / 2);
+			var at = At (a, b);
 			Finger (at, at, null, TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended);
+		} else if (word.Length == 4 && word[0] == "hold" && Number (word[1], out a) && Number (word[2], out b) && Number (word[3], out float seconds) && seconds >= 0) {
+			// Still for S seconds, but at least one frame, so that hold X Y 0 is a tap.
+			var at = At (a, b);
+			var phases = new TouchPhase[Math.Max (1, (int)Math.Round (seconds * 60)) + 2];
+			phases[0] = TouchPhase.Began;
+			for (int i = 1; i < phases.Length - 1; i++) phases[i] = TouchPhase.Stationary;
+			phases[phases.Length - 1] = TouchPhase.Ended;
+			Finger (at, at, null, phases);
 		} else if (numbers && word[0] == "drag") {
 			var from = new Vector2 (Screen.width / 2, Screen.height / 2);
 			Finger (from, new Vector2 (from.x + a, from.y + b), null, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
@@ -51,8 +58,14 @@
 
 	static bool Number (string s, out float n) { return float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out n); }
 
+	// The screen point over the world point X Y: 72 pixels a unit, the main camera at the middle of the screen.
+	static Vector2 At (float x, float y) {
+		Vector3 camera = Camera.main.transform.position;
+		return new Vector2 ((x - camera.x) * 72 + Screen.width / 2, (y - camera.y) * 72 + Screen.height / 2);
+	}
+
 	// One frame a phase; the second point is where the finger is from the second frame on. A UI click
-	// runs in the last frame, and its touch hits no object.
+	// runs in the last frame, and its touch hits no object. A hold repeats the stationary phase, a frame each.
 	static void Finger (Vector2 from, Vector2 to, Action click, params TouchPhase[] phases) {
 		for (int i = 0; i < phases.Length && !Engine.quit; i++) {
 			Engine.Touch (phases[i], i == 0 ? from : to, i == 1 ? new Vector2 (to.x - from.x, to.y - from.y) : new Vector2 (0, 0), click != null);
